A module's VAT is not worked out the same way everywhere. Refreshing a module that has a margin but no VAT rate fails, while one without a margin falls back to 16 percent; putting a module with no rate into a budget line fails too. Without a margin, the refreshed VAT can also cover different lines than the price does, because chapter lines and lines of other product types are counted differently. A module's VAT should always be its own price at its own rate, or 16 percent when no rate is set. Prices and bases must stay as they are.

The refresh gets a module's VAT in two different ways, and which one applies depends only on whether modulo_margen is set. Without a margin, VAT is accumulated line by line inside the loop. With a margin, that accumulated figure is thrown away and VAT is recomputed from the marked-up price. The two routes disagree on the rate and on the lines they cover, and both disagreements come from the same cause: no single place says what the VAT of a module is.

The rate is the more visible problem. Inside the loop, Ismodulo_PorcIVANull is checked and 16 is used when the module has no rate. The margin branch reads rowmod.modulo_PorcIVA directly. On a typed dataset row, that getter throws when the column is null, so a module with a margin and no rate cannot get through the refresh. The failure also comes after modulo_BaseImp and modulo_IVA have been assigned, so the row is left half recomputed in memory, and the modules after it in the same pass are probably never reached.

InsertaDatosEnPresupuesto has the same weakness. It reads modulo_PorcIVA four times, for the unit price with VAT, the unit VAT, the total VAT and the total with VAT, and never asks whether the rate is null. A module that the refresh happily priced at 16 percent therefore throws when its code goes into a budget line. The budget line form calls this method with the article code already on the line, so a user would meet the problem in ordinary work.

The second disagreement is about lines. The loop keeps lines whose code equals Caracter_Capitulos out of the VAT sum, but the material and immaterial sums that follow do not make that distinction. The base is then set to materiales plus imateriales, so a chapter line of a counted type is in the base and the price but not in the VAT. The opposite also happens: a line whose type is neither null, empty, "M" nor "Z" adds to the VAT but to neither sum, so the module carries VAT on an amount it does not charge.

Take a module at 21 percent with no margin, one "M" line totalling 100 and one chapter line with a null type totalling 50. Today the base and the price are 150, but modulo_IVA is 21 and modulo_Importe is 171. Give the same module a margin of 0 and the price is still 150, yet the VAT becomes 31.5 and the amount 181.5. A margin of zero should not change anything. With VAT taken from the price, both cases give 31.5 and 181.5.

I could instead drop chapter lines from the base, or add the unknown types to it. That would move modulo_BaseImp and modulo_precio, which are the figures quoted to customers, and the code gives no sign that those are wrong: the base is deliberately rebuilt from the two sums. The VAT is the odd one out. The margin branch already taxes the price, and the budget line also computes its VAT from modulo_precio. Making the remaining route follow that rule changes the fewest figures and makes the module header agree with the budget line it feeds.

For the rate, I want one private method that takes the module row and returns the percentage as a decimal, with the 16 held in a named constant beside it. Repeating the null check in the margin branch and again in the budget code would work, but it would leave three copies of the fallback to drift apart, which is how this problem arises. I keep 16 because it is the value the code already applies to a module without a rate; choosing another default is a business decision that does not belong here.

The budget code casts the result of its rate arithmetic to decimal, which suggests the column is a floating type, while the refresh goes through ToString and decimal.Parse. Convert.ToDecimal accepts either kind of number and avoids the trip through text. For an ordinary rate such as 21 it yields 21, so the factor is still 1.21, and the rounding calls keep their present number of decimals. The example in the comment, price 100 at 21 percent giving 121, still holds.

Once VAT is derived after the loop, the per-line VAT and the running total have no purpose. The running total is already overwritten by the sum of the two categories, so nothing depends on it. Setting total and importeiva to zero for each module can go as well, since both are assigned before they are read. The two category sums must still be reset, because they do accumulate. The comments about the excluded chapter lines and about keeping the VAT from the loop would become false, so they have to change with the code.

The final calculation then becomes one sequence: the base, the price with a margin applied if there is one, the VAT on that price, and the amount with VAT. For a module with a base of 100, a margin of 20 and no rate, the present lines throw. The new ones give a price of 120, VAT of 19.2 and an amount of 139.2. Putting that module into a budget line with quantity 2 gives a total of 240, VAT of 38.4 and 278.4 with VAT, assuming the configured decimals keep 139.2 intact as the unit price with VAT.

A rate of zero is not the same as no rate. Only null takes the fallback, so an exempt module keeps zero VAT in both places. A module whose rate and lines were already consistent gets the same VAT as before, because taxing each line and adding up equals taxing the sum when nothing is rounded along the way. Modules with chapter lines or other types and no margin will show a different modulo_IVA and modulo_Importe the next time they are refreshed, which is the intended correction.

Tests should pin the module with a margin and no rate, the same module inserted into a budget line, and the pair with a null margin and a zero margin, which must agree on every amount. Another should include a chapter line and a line of an unlisted type, checking that modulo_BaseImp and modulo_precio do not move while modulo_IVA equals the price times the rate. A case with a rate of zero guards against the fallback being applied too widely.

@@ -100,12 +100,15 @@
         /// <summary>
         /// sCodModulo must match a module, because every field is read from ERP_MODULO[0] without a
         /// count check and an empty table makes that index throw. PresLinea_Cantidad must already
-        /// be set on the line, because the totals are derived from it.
+        /// be set on the line, because the totals are derived from it. A module without a VAT rate
+        /// uses the same default rate as RefrescaModulos, so the VAT of the line matches the VAT
+        /// stored in the module.
         /// </summary>
         public static void InsertaDatosEnPresupuesto(string sCodModulo, PresupuestoDS.ERP_PRESUPUESTO_LINEASRow lineaPresupuesto)
         {
             ModulosDS modulo = new ModulosDS();
             CargarModulo(modulo, sCodModulo);
+            decimal porcIVA = ObtenerPorcIVA(modulo.ERP_MODULO[0]);
             
             lineaPresupuesto.PresLinea_CodArticulo = modulo.ERP_MODULO[0].modulo_Codigo;
             lineaPresupuesto.preslinea_prodDescripcion = modulo.ERP_MODULO[0].modulo_titulo;
@@ -116,15 +119,31 @@
             // and the unit VAT is 21, both rounded to EmpresaData.DECIMALES. With Cantidad 2, the
             // total is 200, the total VAT is 42 and the total with VAT is 242, the last two
             // rounded to 2 decimals.
-            lineaPresupuesto.PresLinea_PrecioIva = Math.Round(modulo.ERP_MODULO[0].modulo_precio * (decimal)((1 + modulo.ERP_MODULO[0].modulo_PorcIVA / 100)), EmpresaData.DECIMALES);
+            lineaPresupuesto.PresLinea_PrecioIva = Math.Round(modulo.ERP_MODULO[0].modulo_precio * (1 + porcIVA / 100), EmpresaData.DECIMALES);
             lineaPresupuesto.PresLinea_Total = lineaPresupuesto.PresLinea_Cantidad * modulo.ERP_MODULO[0].modulo_precio;
-            lineaPresupuesto.PresLinea_CuotaIva = Math.Round(modulo.ERP_MODULO[0].modulo_precio * (decimal)(modulo.ERP_MODULO[0].modulo_PorcIVA / 100), EmpresaData.DECIMALES);
-            lineaPresupuesto.PresLinea_CuotaIvaTotal = Math.Round(lineaPresupuesto.PresLinea_Total * (decimal)(modulo.ERP_MODULO[0].modulo_PorcIVA / 100), 2);
-            lineaPresupuesto.PresLinea_TotalIva = Math.Round(lineaPresupuesto.PresLinea_Total * (decimal)(1 + modulo.ERP_MODULO[0].modulo_PorcIVA / 100), 2);
+            lineaPresupuesto.PresLinea_CuotaIva = Math.Round(modulo.ERP_MODULO[0].modulo_precio * (porcIVA / 100), EmpresaData.DECIMALES);
+            lineaPresupuesto.PresLinea_CuotaIvaTotal = Math.Round(lineaPresupuesto.PresLinea_Total * (porcIVA / 100), 2);
+            lineaPresupuesto.PresLinea_TotalIva = Math.Round(lineaPresupuesto.PresLinea_Total * (1 + porcIVA / 100), 2);
             // Cost is the module's immaterial total plus its material total, as stored by
             // RefrescaModulos.
             lineaPresupuesto.preslinea_costo = modulo.ERP_MODULO[0].modulo_total_inmaterial + modulo.ERP_MODULO[0].modulo_total_material;
             
+        }
+
+        /// <summary>
+        /// VAT percentage applied to modules that have no rate of their own.
+        /// </summary>
+        private const decimal PorcIVAPorDefecto = 16m;
+
+        /// <summary>
+        /// Returns the module's VAT percentage, or the default one when the column is null. A rate
+        /// of 0 is a real rate and is returned as it is.
+        /// </summary>
+        private static decimal ObtenerPorcIVA(ModulosDS.ERP_MODULORow modulo)
+        {
+            if (modulo.Ismodulo_PorcIVANull())
+                return PorcIVAPorDefecto;
+            return Convert.ToDecimal(modulo.modulo_PorcIVA);
         }
 
         /// <summary>
@@ -206,10 +225,8 @@
                     // Lines are loaded into the shared modulos dataset, and the inner loop then
                     // walks every row of ERP_MODULO_LINEAS present at that point.
                     CargarLineasModulo(modulos, rowmod.modulo_id);
-                    total = 0;
                     imateriales = 0;
                     materiales = 0;
-                    importeiva = 0;
                     foreach (ModulosDS.ERP_MODULO_LINEASRow row in modulos.ERP_MODULO_LINEAS.Rows)
                     {
                         ProductoCN.CargarProductoCodigo(productos, row.modLinea_CodArt);
@@ -221,18 +238,8 @@
                             // nothing to the sums.
                             row.modLinea_Costo = productos.ERP_PRODUCTO[0].producto_PrecioCompraSinIva;
                             row.modLinea_Total = productos.ERP_PRODUCTO[0].producto_precioVenta1SinIva * (row.modLinea_Cantidad);
-                            // Lines whose code equals EmpresaData.Caracter_Capitulos are left out
-                            // of the running total and the VAT sum.
-                            if (row.modLinea_CodArt != TiendaComun.EmpresaData.Caracter_Capitulos)
-                            {
-                                total = total + row.modLinea_Total;
-                                // A null module VAT rate falls back to 16 percent; for example, a
-                                // line total of 50 adds 8 to importeiva.
-                                if (rowmod.Ismodulo_PorcIVANull())
-                                    importeiva = importeiva + (row.modLinea_Total * (decimal.Parse("16") / 100));
-                                else
-                                    importeiva = importeiva + (row.modLinea_Total * (decimal.Parse(rowmod.modulo_PorcIVA.ToString()) / 100));
-                            }
+                            // A line only feeds the material and immaterial sums here; the VAT is
+                            // worked out once, on the module price, after the loop.
                             // modLinea_TipoProducto
                             if (row.IsmodLinea_TipoProductoNull())
                                 materiales = materiales + row.modLinea_Total;
@@ -247,29 +254,22 @@
                             }
                         }
                     }
-                    // The base is recomputed as material plus immaterial, replacing the running
-                    // total from the loop, so it also includes chapter lines of those types.
+                    // The base is material plus immaterial, so it also includes chapter lines of
+                    // those types.
                     total = materiales + imateriales;
                     rowmod.modulo_BaseImp = total;
+                    // Without a margin, the price is the base. With one, it is the marked-up base:
+                    // a total of 100 with a margin of 20 gives a price of 120.
+                    decimal precio = total;
+                    if (!rowmod.Ismodulo_margenNull())
+                        precio = total + (total * (rowmod.modulo_margen / 100));
+                    // The VAT is always the price at the module's rate, so it covers exactly the
+                    // lines that the price covers: a price of 120 at 21 percent gives IVA 25.2 and
+                    // Importe 145.2.
+                    importeiva = precio * (ObtenerPorcIVA(rowmod) / 100);
                     rowmod.modulo_IVA = importeiva;
-                    if (rowmod.Ismodulo_margenNull())
-                    {
-                        rowmod.modulo_Importe = total + importeiva;
-                        rowmod.modulo_precio = total;
-                    }
-                    else
-                    {
-                        // With a margin, price and VAT are recomputed on the marked-up base: a
-                        // total of 100 with a margin of 20 gives preciomargen 120, and a 21
-                        // percent rate then gives IVA 25.2 and Importe 145.2. Without a margin,
-                        // the price is the base and the VAT from the loop is kept.
-                        decimal preciomargen = total + (total * (rowmod.modulo_margen / 100));
-                        importeiva = preciomargen * (decimal.Parse(rowmod.modulo_PorcIVA.ToString()) / 100);
-                        rowmod.modulo_IVA = importeiva;
-                        rowmod.modulo_Importe = preciomargen + importeiva;
-                        rowmod.modulo_precio = preciomargen;
-
-                    }
+                    rowmod.modulo_Importe = precio + importeiva;
+                    rowmod.modulo_precio = precio;
                     rowmod.modulo_total_material = materiales;
                     rowmod.modulo_total_inmaterial = imateriales;
                     // The whole dataset is saved once per header iteration, so every line and
